Destroying any single particle effect currently closes every open batch, of every type, so particles that should join an effect still waiting for its first update start new effects instead. Destroyed effects are also never kept for reuse, so construct always allocates and the recycle path never runs. Destroying an effect should close only its own batch and make that effect available for recycling.

Today destruct does one thing: it clears m_recently_created_particle_effect_types. That list is the set of effects that have not yet had their first update_actions call and so still accept same-type particles in construct. Clearing it when one effect is destroyed reaches far beyond that effect. Any other open batch, of the same type or a different one, is silently closed. The next construct call for that type then allocates a fresh effect, even though an effect that has not updated yet could have taken the particle.

destruct also never touches m_recycle_stack. The construct method pops from that stack when Count > 0, and clear_recycle_stack empties it, but nothing in this class ever pushes onto it. The recycling branch in construct, with its careful reset of type, texture, frame size and speed after reset_data_members, is therefore never reached, and every effect that is not batched is a new allocation.

Take two open effects, an INNER_RING effect A and an OUTER_RING effect B, where neither has updated, and B is destroyed. Under the present code the list becomes empty. The next INNER_RING construct builds a new effect C rather than pushing an Info onto A, and m_recycle_stack.Count stays 0. Under the new code only B leaves the list. The INNER_RING construct pushes an Info onto A and returns null, and B sits on the recycle stack. A later construct that finds no open effect of its type pops B, resets it, retypes it and adds it back to the open list.

Because removal is done through LinkedList.Remove(this), destroying an effect that has already updated is harmless, since it is no longer in the list. One hazard with recycling is a double destruct: pushing the same object twice would let two later construct calls hand out one instance to two owners. I guard the push with m_recycle_stack.Contains(this). The stack stays small, so the linear search costs little. I leave the batched Info entries in place here, because reset_data_members already clears them when the effect is reused. I also keep the existing choice not to call the base destruct.

I considered leaving destruct alone and relying on the caller, which probably already clears the list itself when the whole map is torn down. That only hides the fact that a per-object teardown resets global state. Map-wide clearing stays possible through the public list exactly as before. The field comment currently says destruct empties the whole list, so it has to be reworded to say destruct removes only its own effect.

A test should open two effects of different types, destroy one, and check three things. The other effect should still receive same-type particles, with construct returning null. The recycle stack should grow by exactly one. A second destruct of the same effect should not grow it again.

@@ -101,7 +101,7 @@
 		private static Stack<ParticleEffect> m_recycle_stack = new Stack<ParticleEffect>();
     /// <summary>
     /// Effects that have not updated yet and so still accept batched particles; update_actions
-    /// removes an effect on its first call and destruct empties the whole list.
+    /// removes an effect on its first call and destruct removes only the effect it is called on.
     /// </summary>
     public static LinkedList<ParticleEffect> m_recently_created_particle_effect_types = new LinkedList<ParticleEffect>();
 
@@ -175,8 +175,14 @@
 
 		public override void destruct()
 		{
-      // Empties the list of open effects, so the next construct of any type starts a new effect.
-      m_recently_created_particle_effect_types.Clear();
+      // Only this effect's batch is closed; other open effects keep collecting particles of their
+      // type until their own first update.
+      m_recently_created_particle_effect_types.Remove(this);
+
+      // Hand the effect back to construct for reuse, but only once, so a repeated destruct never
+      // lets two callers receive the same instance.
+      if (!m_recycle_stack.Contains(this))
+        m_recycle_stack.Push(this);
 		}
 
     //-----------------------------------------------------------
